The fake content launcher used by the test graph can only fail when the requested file is missing. A test cannot simulate a program that exists but will not start, such as one that is blocked or has no handler. It also cannot make a launch fail once and then succeed, which is what a retry or fallback test needs. Tests should be able to make launches of an existing file fail with a message they choose, either always or for a set number of attempts. Everything that succeeds or fails today should behave exactly as it does now.

Right now `FakeContentLauncher.LaunchAsync` first records the request in `Requests`. It then returns `ContentLaunchResult.Failed("Arquivo não encontrado.")` if `File.Exists(request.FileName)` is false. In every other case it runs `OnLaunch` and returns `ContentLaunchResult.Ok(ProcessId)`, which is 4242. So the outcome depends only on the real filesystem. The only way a test can get a failure is to leave the file absent, and any file it creates always launches successfully.

That leaves a gap. The restore path goes through `PolicyGuardedContentLauncher(Launcher)`, and it probably has to handle launch failures that are not about missing files. The launcher contract allows a failure with any message, yet the fake can produce only one kind. A test also cannot get a failure followed by a success for the same file. That pattern is the natural way to pin down a retry or a second restore attempt after a failed one.

I want the failure to be set per file, with a message the test picks and an optional count. I considered a broader `Func<ContentLaunchRequest, ContentLaunchResult>` override that replaces the whole decision. It would let a test skip the existence check and invent process ids, and that would undermine the documented rule that a successful launch needs a real file. Keeping the file check first and adding a targeted failure on top keeps the fake close to a real process start. It also leaves the existing tests untouched: with no failures set, the code path is the same as before.

The new surface is `FailFor(fileName, message, times)` and `ClearFailures()`, backed by a private dictionary that maps a file name to its message and its remaining count. With `times` left null the file fails on every launch. With a count, each failing launch uses one of them up, and the entry is removed when the last one is spent, so later launches succeed again. Calling `FailFor` again for the same file replaces the earlier entry instead of stacking counts, which is the least surprising rule. A count of zero or less makes no sense, so it throws `ArgumentOutOfRangeException` rather than quietly doing nothing.

The checks run in this order. The request is still recorded first, so failed launches, injected or not, show up in `Requests` as the doc comment already says. The missing-file check comes next and keeps its exact message. So a file that is marked failing but does not exist still reports "Arquivo não encontrado.", and its failure count is not used up. Only after that is an injected failure looked up. `OnLaunch` runs only when both checks pass, because a program that failed to start should not open the window a test would add in that callback.

Lookups use `StringComparer.OrdinalIgnoreCase` because these are Windows paths, where case does not matter to a real launch. I do not normalise paths with `Path.GetFullPath`. The test has to pass the same string the restore code puts into `request.FileName`. Tests already build that path themselves and assert on it, as in `Assert.Equal(calc, ...FileName)`, so exact-string matching apart from case is predictable. I consume a failure in a small private helper so `LaunchAsync` stays readable. That helper owns the countdown and the removal of spent entries.

Here is an example. A test creates the file `calc` and calls `FailFor(calc, "Acesso negado.", 1)`. Today two launches of `calc` both return `Ok(4242)` and run `OnLaunch` twice. With the new behaviour the first launch returns `Failed("Acesso negado.")` without running `OnLaunch`. The entry is then removed, and the second launch returns `Ok(4242)` and runs `OnLaunch`. `Requests` holds two entries in both cases.

A second example: `FailFor(calc, "Bloqueado.")` with no count and no file on disk. Launching gives `Failed("Arquivo não encontrado.")`, the same as today, and the failure stays armed. After the test creates the file, every launch gives `Failed("Bloqueado.")` until `ClearFailures()` is called, and then it gives `Ok(4242)` again.

Several comments become false once this lands, so they have to change with it. The header of the file says the launcher "succeeds only for files that exist". The class summary says it reports 4242 otherwise. The `LaunchAsync` remarks describe only the filesystem check. The inline note says `OnLaunch` runs after "the file check". Each gains the injected-failure condition. Nothing in `TestGraph` itself changes: `Launcher` is the same instance, and restore still wraps it in `PolicyGuardedContentLauncher`.

A test of the fake itself should pin down a few things. A counted failure ends after exactly that many launches. An uncounted one persists until cleared. A missing file keeps its original message and does not use up a count. `OnLaunch` is skipped on injected failures. Every request still lands in `Requests`. A restore test can then use a single counted failure to show that a failed launch is reported. It can also show what a later attempt does once the launch succeeds, though what restore does after a failure probably still has to be checked against the coordinator.

@@ -5,7 +5,7 @@
  * into the repositories and services built there. One matcher, reconciler, guard and placement
  * store are shared by capture, restore, learning and any enforcer. The helpers store snapshots,
  * activate layouts and build history policies with test-chosen limits. FakeContentLauncher records
- * every request and succeeds only for files that exist.
+ * every request and succeeds only for files that exist, unless the test has told it to fail a file.
  */
 using ProjectDesk.Adapters.Abstractions;
 using ProjectDesk.Adapters.Generic;
@@ -132,8 +132,9 @@
 }
 
 /// <summary>
-/// Records each launch request. Like a process start, it fails for a file that does not exist;
-/// otherwise it reports process 4242 and runs OnLaunch.
+/// Records each launch request. Like a process start, it fails for a file that does not exist; a
+/// test can also make it fail for a file that exists, always or a set number of times. Otherwise it
+/// reports process 4242 and runs OnLaunch.
 /// </summary>
 internal sealed class FakeContentLauncher : IContentLauncher
 {
@@ -144,18 +145,58 @@
     /// <summary>Runs for each launch, e.g. to add the window the launched program would open.</summary>
     public Action<ContentLaunchRequest>? OnLaunch { get; set; }
 
+    private readonly Dictionary<string, (string Message, int? Remaining)> _failures = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Makes launches of the given file fail with the given message even though the file exists, as a
+    /// program that refuses to start would. With a count, only that many launches fail and later ones
+    /// succeed again, for tests of retries; without one, every launch of the file fails. Calling it
+    /// again for the same file replaces the earlier failure.
+    /// </summary>
+    public void FailFor(string fileName, string message, int? times = null)
+    {
+        if (times is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(times), times, "The failure count must be positive.");
+        _failures[fileName] = (message, times);
+    }
+
+    /// <summary>Forgets every failure set with FailFor, so launches depend on the file alone again.</summary>
+    public void ClearFailures() => _failures.Clear();
+
     /// <summary>
     /// The request is recorded before the existence check, so failed launches appear in Requests
     /// too; FileName is checked against the real filesystem, so a test wanting success must create
-    /// the file.
+    /// the file. A failure set with FailFor is looked up only after that check passes.
     /// </summary>
     public Task<ContentLaunchResult> LaunchAsync(ContentLaunchRequest request, CancellationToken cancellationToken = default)
     {
         Requests.Add(request);
         if (!File.Exists(request.FileName))
             return Task.FromResult(ContentLaunchResult.Failed("Arquivo não encontrado."));
-        // OnLaunch runs only after the file check passes.
+        // A failure set by the test applies only to files that exist, so a missing file keeps its
+        // own message and does not use up a counted failure.
+        if (TryTakeFailure(request.FileName, out var message))
+            return Task.FromResult(ContentLaunchResult.Failed(message));
+        // OnLaunch runs only after both checks pass.
         OnLaunch?.Invoke(request);
         return Task.FromResult(ContentLaunchResult.Ok(ProcessId));
     }
+
+    private bool TryTakeFailure(string fileName, out string message)
+    {
+        if (!_failures.TryGetValue(fileName, out var failure))
+        {
+            message = "";
+            return false;
+        }
+        message = failure.Message;
+        if (failure.Remaining is { } remaining)
+        {
+            if (remaining <= 1)
+                _failures.Remove(fileName);
+            else
+                _failures[fileName] = (failure.Message, remaining - 1);
+        }
+        return true;
+    }
 }
